Recording cash against several houses at once cannot be done safely today. The house cash data layer can only save one entry per call, each on its own connection, and each call commits on its own. If a caller saves a list of entries and one fails partway through, the earlier ones stay saved and the later ones do not, which leaves the house balances half-updated. I want a way to record a set of house cash entries as one unit: either every entry is saved or none is. Saving a single entry must keep working exactly as it does now.

Today `HandleCashTransferHouse_DAL` opens a `SqlConnection` on `this.ConnectionString` and builds a `SqlCommand` for `dbo.Handle_CashTransferHouse`. It adds eleven named parameters from one `BEL`, runs `ExecuteNonQuery` and returns "Success". There is no transaction, so every call commits by itself as soon as the procedure finishes. The business layer creates `DAL` instances freely, so any code that records cash for more than one house probably loops over this method, and each pass of that loop is its own unit of work.

That is the gap. Take two entries, one for house 4 and one for house 7, under the same session and branch. If the call for house 7 throws, for example because the procedure rejects a value, the call for house 4 has already committed. The caller gets the exception but has no clean way to undo the first entry. The data layer offers no way to group the calls, so the caller cannot avoid this state.

What I want is a second write method that takes the action flag and a list of `BEL` objects. It opens one connection and begins one `SqlTransaction` on it. It runs the same procedure once per entry inside that transaction and commits only after every entry has gone through. If any call fails, it rolls back and rethrows, the same way the existing methods rethrow. It returns the same "Success" string as the single method, so callers can treat both alike.

The eleven parameters now sit inline in the single method, along with the comment about `@ClientID` carrying `objTHouse.Id` and `@AmountType` carrying `objTHouse.Type`. Copying that block into a second method would leave two lists that could drift apart, and the procedure matches parameters by name, so a spelling slip in one copy would fail only on that path. So I move the parameter block into one private helper that takes the command, the flag and the `BEL`. Both write methods call it, and the naming comment moves with the block. The single method's behaviour does not change: same parameters, same values, same order, same `Convert.ToInt32(flg)` for `@action`.

Other approaches are possible. The single method could take an optional transaction, or callers could hold a `TransactionScope`. The first would mean passing `SqlTransaction` objects through the business layer, which today deals only in `BEL` and plain values. The second needs `System.Transactions`, which this data layer does not use, and would escalate to a distributed transaction if a caller ever mixes connections. A method that owns its connection and transaction keeps all the SQL plumbing in the data layer. It also matches how every method here opens, uses and closes its own connection.

Inside the batch method, each `SqlCommand` must be created with the transaction as its third constructor argument. ADO.NET refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Each command is disposed in its own small `finally` inside the loop, so a long list does not leave command objects waiting for the collector. The connection and the transaction are disposed in the outer `finally`. The connection is closed there too, in line with the file's habit of closing and disposing in `finally`.

The rollback needs care. If SQL Server itself ends the transaction after a severe error, `SqlTransaction.Connection` becomes null and calling `Rollback` would throw `InvalidOperationException`, hiding the real database error. So I roll back only while `trans.Connection` is not null, then rethrow the original exception with `throw ex`, as the other methods here do. The stack trace behaviour stays the same as the rest of the class.

Edge cases. An empty list opens a connection, begins and commits an empty transaction, and returns "Success". Nothing is written, which is the honest answer for nothing to record. A null list throws `NullReferenceException` at the `foreach`. That falls into the catch, rolls back an untouched transaction and rethrows. I am not adding a special null check: it would be a guard unrelated to the purpose here, and the existing methods do not guard their `BEL` arguments either. The flag applies to the whole batch, so a caller cannot mix action values in one call. That keeps the signature close to the single method and fits the "record these entries" use.

One thing still has to be checked against the database: whether `Handle_CashTransferHouse` manages its own transaction. If it only does `BEGIN TRAN`/`COMMIT`, nesting inside the outer transaction is harmless; the inner commit only lowers the transaction count. If it issues a bare `ROLLBACK` on its own errors, it would roll back the outer transaction as well. The server then marks the transaction as finished and `trans.Connection` goes null. That is exactly the case the rollback check handles, so the method still surfaces the original error cleanly.

The header comment says the file has one write method and that every method closes and disposes its connection in `finally` and rethrows database errors. I extend it to name the batch method and to say it rolls back before rethrowing. I also add a summary above the single method so the two write paths are clearly told apart. I need `System.Collections.Generic` for `List<BEL>`, so that import goes in next to `using System;`.

Worked example. With entries for houses 4 and 7 where the second fails, the present lines leave house 4's entry committed and throw for house 7. The new batch method runs the house 4 call inside the transaction, the house 7 call throws, the catch rolls back, and neither entry remains. The exception reaches the caller as before. With two valid entries, the present approach commits twice on two connections. The new method commits once on one connection and returns "Success", the same result string.

A test should pin down three things. First, a batch of valid entries leaves every entry readable through `selectHouseCash_DAL` for the same session, branch and house. Second, a batch whose last entry is made to fail leaves none of its entries behind and still raises the exception. Third, `HandleCashTransferHouse_DAL` with a single `BEL` still returns "Success" and stores the same values as before the helper was introduced. That last check matters most, because the parameter names are the contract with the procedure and they now live in one place.

@@ -1,11 +1,14 @@
 /*
  * Records cash amounts against a house and reads house data back. HandleCashTransferHouse_DAL
- * writes through Handle_CashTransferHouse using this.ConnectionString. The two select methods read
+ * writes through Handle_CashTransferHouse using this.ConnectionString. HandleCashTransferHouseBatch_DAL
+ * writes several such entries through the same procedure inside one transaction, so either all of
+ * them are saved or none is. The two select methods read
  * into DataSets through ConnectionClass.connectionStringSQL(), one from HandleClassSection and one
  * from Handle_CashTransferHouse. Every method closes and disposes its connection in finally and
- * rethrows database errors.
+ * rethrows database errors; the batch method rolls its transaction back before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,10 @@
 {
     //----------'HouseCash TransferHouse INSERT UPDATE'
     #region HOUSECASH TRANSFER MASTER INSERT UPDATE
+    /// <summary>
+    /// Records a single house cash entry. Each call commits on its own; use
+    /// HandleCashTransferHouseBatch_DAL to record several entries as one unit.
+    /// </summary>
     public string HandleCashTransferHouse_DAL(int flg, BEL objTHouse)
     {
         SqlConnection MyConn = new SqlConnection(this.ConnectionString);
@@ -25,20 +32,7 @@
         Objcmd.CommandType = CommandType.StoredProcedure;
         try
         {
-            Objcmd.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
-            Objcmd.Parameters.AddWithValue("@houseID", objTHouse.HouseID);
-            Objcmd.Parameters.AddWithValue("@branchId", objTHouse.Branchid);
-            Objcmd.Parameters.AddWithValue("@sessID", objTHouse.SessionID);
-            Objcmd.Parameters.AddWithValue("@Amount", objTHouse.HouseAmt);
-            Objcmd.Parameters.AddWithValue("@TransDate", objTHouse.create_Date);
-            Objcmd.Parameters.AddWithValue("@Remark", objTHouse.Remarks);
-            // The record id goes out as @ClientID rather than @ID, and @AmountType carries
-            // objTHouse.Type. The procedure matches parameters by name, so these names must match
-            // its signature.
-            Objcmd.Parameters.AddWithValue("@ClientID", objTHouse.Id);
-            Objcmd.Parameters.AddWithValue("@createdBy", objTHouse.Createdby);
-            Objcmd.Parameters.AddWithValue("@UpdatedBy", objTHouse.Updatedby);
-            Objcmd.Parameters.AddWithValue("@AmountType", objTHouse.Type);
+            AddCashTransferParameters(Objcmd, flg, objTHouse);
             Objcmd.ExecuteNonQuery();
             MyConn.Close();
 
@@ -56,6 +50,73 @@
             MyConn.Close();
             MyConn.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Records several house cash entries through Handle_CashTransferHouse on one connection and
+    /// one transaction. If any call fails, the whole batch is rolled back and the error rethrown,
+    /// so no entry of the batch is left saved on its own.
+    /// </summary>
+    public string HandleCashTransferHouseBatch_DAL(int flg, List<BEL> transfers)
+    {
+        SqlConnection MyConn = new SqlConnection(this.ConnectionString);
+        MyConn.Open();
+        SqlTransaction trans = MyConn.BeginTransaction();
+        try
+        {
+            foreach (BEL objTHouse in transfers)
+            {
+                SqlCommand Objcmd = new SqlCommand("dbo.Handle_CashTransferHouse", MyConn, trans);
+                Objcmd.CommandType = CommandType.StoredProcedure;
+                try
+                {
+                    AddCashTransferParameters(Objcmd, flg, objTHouse);
+                    Objcmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    Objcmd.Dispose();
+                }
+            }
+            trans.Commit();
+
+            // As with the single insert, success means only that no exception was raised.
+            return "Success";
+        }
+        catch (Exception ex)
+        {
+            // The server may already have ended the transaction after a severe error; in that
+            // case Connection is null and Rollback would hide the original exception.
+            if (trans.Connection != null)
+            {
+                trans.Rollback();
+            }
+            throw ex;
+        }
+        finally
+        {
+            trans.Dispose();
+            MyConn.Close();
+            MyConn.Dispose();
+        }
+    }
+
+    private void AddCashTransferParameters(SqlCommand Objcmd, int flg, BEL objTHouse)
+    {
+        Objcmd.Parameters.AddWithValue("@action", Convert.ToInt32(flg));
+        Objcmd.Parameters.AddWithValue("@houseID", objTHouse.HouseID);
+        Objcmd.Parameters.AddWithValue("@branchId", objTHouse.Branchid);
+        Objcmd.Parameters.AddWithValue("@sessID", objTHouse.SessionID);
+        Objcmd.Parameters.AddWithValue("@Amount", objTHouse.HouseAmt);
+        Objcmd.Parameters.AddWithValue("@TransDate", objTHouse.create_Date);
+        Objcmd.Parameters.AddWithValue("@Remark", objTHouse.Remarks);
+        // The record id goes out as @ClientID rather than @ID, and @AmountType carries
+        // objTHouse.Type. The procedure matches parameters by name, so these names must match
+        // its signature.
+        Objcmd.Parameters.AddWithValue("@ClientID", objTHouse.Id);
+        Objcmd.Parameters.AddWithValue("@createdBy", objTHouse.Createdby);
+        Objcmd.Parameters.AddWithValue("@UpdatedBy", objTHouse.Updatedby);
+        Objcmd.Parameters.AddWithValue("@AmountType", objTHouse.Type);
     }
     #endregion
 
